The test base class says it answers every message box the program shows with OK and counts it, but it only looks in Application.OpenForms for a form named MessageBoxForm. A box from MessageBox.Show is a native dialog, not a Form, so it is never found. A test that triggers a message then waits on the modal box, and the count stays at zero. Message boxes should really be answered and counted. Tests should also be able to check what each box said, so they can tell an expected message from an unexpected one.

Today AnswerMessages starts a Windows Forms Timer with a 100 ms interval. On each tick it takes Application.OpenForms, keeps the forms whose type name is "MessageBoxForm", increments messages for each and closes it. The Timer runs on the test thread. A message box shown on that thread spins its own modal loop, and that loop still dispatches WM_TIMER, so the tick does fire while the box is up. The trouble is what the tick looks for. System.Windows.Forms.MessageBox.Show does not create a Form. It calls the native MessageBox API, which builds a dialog of window class "#32770". Application.OpenForms only lists managed Form instances, so the filter finds nothing. The box stays open, the handler that showed it never returns, and the test hangs. The counter also stays at 0, so any assertion on messages cannot pass.

Take a handler that calls MessageBox.Show("X") while the test runs. Under the present lines, each tick finds only the mainForm instances, which the name filter rejects. Nothing closes, messages stays 0 and the test waits forever. Under the new lines, the first tick finds one visible "#32770" window on the current thread that has both an OK button and a message-text control. It adds "X" to messageTexts, raises messages to 1 and sends the dialog WM_COMMAND with IDOK, exactly as a click on OK would. The box returns DialogResult.OK to the program, which carries on.

To find the native boxes I enumerate the windows of the current thread with EnumThreadWindows and GetCurrentThreadId. The tick always runs on the thread that owns the modal box, so looking at that thread is enough, and it cannot pick up windows from other processes. I considered FindWindow with the "#32770" class. It searches the whole desktop, though, so it could catch a dialog belonging to another program on the machine running the tests. Thread enumeration is the narrower choice.

"#32770" is the class of every dialog, not only message boxes. A file or print dialog shown by the program would match the class too. So I also require the control with id 0xFFFF, the static that holds a message box's text, and an item with id IDOK (1). A box with only an OK button has both. A Yes/No box has no IDOK item, so it is left alone. Without that check it would be counted again on every tick, because sending IDOK to it does nothing. This keeps the promise the summary makes: the helper answers with OK, as the user would, and only where OK exists.

I press OK with SendMessage rather than PostMessage. The tick is being dispatched from inside the box's own modal loop, so the dialog procedure runs synchronously. It calls EndDialog before the tick returns, and the loop exits right after. With PostMessage the box could still be visible at the next tick in a slow run and be counted twice.

The text comes from GetDlgItem with id 0xFFFF, then GetWindowTextLength and GetWindowText. The buffer is sized from the real length, so long messages are not cut. The texts go into a protected static list that AnswerMessages clears along with messages, in the order the boxes appeared. A test can then assert on the exact message, which is more precise than a bare count. messages stays an int with its present meaning, so every current use of it still compiles and means the same.

I keep the existing branch for managed forms named MessageBoxForm rather than drop it. If the program has its own form of that name, it is still closed and counted as before. Such a form has no separate text control, so I record its Text, and the field's comment says so. That keeps messages and the list the same length.

TearDown disposes the timer but leaves the static reference set. It should also null it, so a later test that never calls AnswerMessages does not dispose a dead timer again. Dispose is idempotent, so this is tidiness rather than a fix, but it makes the static state match the test that owns it.

New imports are System.Runtime.InteropServices for DllImport and System.Text for StringBuilder. The P/Invoke declarations, the callback delegate and the constants WM_COMMAND (0x0111), IDOK and the text id go at the end of the class, all private, so derived tests see only the new list. GetClassName and GetWindowText use CharSet.Unicode, so captions with diacritics, which this program probably shows, come back intact.

A test should pin down a few things. A handler that shows one OK box should make messages equal 1, with messageTexts holding exactly that text. Two boxes shown one after the other should appear in order. A call to AnswerMessages at the start of a new test should reset both. The job tests that call AnswerMessages should start to pass rather than stall.

@@ -5,6 +5,8 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using NUnit.Framework;
 
@@ -18,6 +20,8 @@
         private readonly List<mainForm> forms = new List<mainForm>();
         private static Timer answer;
         protected static int messages;
+        /// <summary>The texts of the answered message boxes, in the order shown; for a box that is a form of the program, its title.</summary>
+        protected static readonly List<string> messageTexts = new List<string>();
 
         [SetUp]
         public void StartInBuildFolder() {
@@ -29,7 +33,10 @@
         public void CloseForms() {
             foreach (mainForm form in forms) form.Dispose();
             forms.Clear();
-            if (answer != null) answer.Dispose();
+            if (answer != null) {
+                answer.Dispose();
+                answer = null;
+            }
             RestoreConfig();
         }
 
@@ -59,18 +66,49 @@
 
         /// <summary>
         /// From now on answers each message box that the program shows with its OK, as its user does,
-        /// and counts them in messages.
+        /// counts them in messages and keeps what they said in messageTexts. The native boxes of
+        /// MessageBox.Show are found among the windows of this thread, as they are no forms.
         /// </summary>
         protected static void AnswerMessages() {
             messages = 0;
+            messageTexts.Clear();
             answer = new Timer { Interval = 100 };
             answer.Tick += delegate {
+                foreach (IntPtr box in NativeMessageBoxes()) {
+                    messages++;
+                    messageTexts.Add(WindowText(GetDlgItem(box, MessageTextId)));
+                    SendMessage(box, WM_COMMAND, (IntPtr)IDOK, IntPtr.Zero);
+                }
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm").ToList()) {
                     messages++;
+                    messageTexts.Add(box.Text);
                     box.Close();
                 }
             };
             answer.Start();
+        }
+
+        /// <summary>The visible native message boxes of this thread that have an OK button.</summary>
+        private static List<IntPtr> NativeMessageBoxes() {
+            List<IntPtr> boxes = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr window, IntPtr unused) {
+                if (IsWindowVisible(window) && WindowClass(window) == "#32770"
+                    && GetDlgItem(window, IDOK) != IntPtr.Zero && GetDlgItem(window, MessageTextId) != IntPtr.Zero) boxes.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            return boxes;
+        }
+
+        private static string WindowClass(IntPtr window) {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
+
+        private static string WindowText(IntPtr window) {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
         }
 
         /// <summary>A setting as the config file holds it now.</summary>
@@ -90,5 +128,35 @@
         protected static void Click(object target, string handler) {
             Call(target, handler, target, EventArgs.Empty);
         }
+
+        private const int WM_COMMAND = 0x0111;
+        private const int IDOK = 1;
+        private const int MessageTextId = 0xFFFF;
+
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr param);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr param);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int size);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int size);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
     }
 }
